The path-finding cases check less than they promise. The held-role case says the path waits, but never checks that the role stays where it is until it is released, so a walk that ignores the hold would pass. It also covers only a path without an arrival callback. The walk case goes in one direction along x, ignores z both in the role's position and in the stop sent to the server, and would accept an arrival reported twice. Please make these cases pin all of that, so that path-finding regressions are caught here. Every existing check must remain.

The two path-finding cases are the only thing here that holds the walking behaviour in place, and both look mainly at the end result. In the held case the role has JoyControl set to false, a path is asked for, the game steps for 0.2, JoyControl goes back to true, and then the case waits until the role is within 2.5 of the target with isAutoMoving false. Nothing looks at the role between the hold and the release, although the comment says the path waits, then walks.

That gap is easy to show with numbers. Say the role stands at (10, 0, 20), so the target is (5, 0, 20). If a broken hold lets the role drift to x = 8 before the release, the present lines still pass, because the final distance condition is met all the same. With the new lines the position sampled before the release is compared with the start, 10 against 8 on x, and the case fails where it should.

The same case also asks only for a path with no callback, the kind its comment ascribes to a map click. The walk case uses the four-argument FindPath with a callback, but always on a free role. The combination of a held role and a callback is therefore untested, and it is where an arrival could be announced too early. I turn the held case into a theory over a bool, so both forms go through the same hold and release. With a callback I expect zero arrivals while held and exactly one afterwards; without one the count stays at zero throughout.

The walk case has a different weakness: it moves five units along x and compares only x, for the role's position and for the stop message. Its own comment gives the stop as x, y, z, orient, and the array is checked to hold four values, yet only v[0] is compared. With the role at (10, 0, 20) and a target of (15, 0, 20), a stop of 15, 0, 0 passes today. Comparing z as well puts 20 against 0 and fails. Checking z on a walk along x alone would say little about movement on that axis, so I also run the case with five units along z.

I leave y out of the comparison on purpose. The target keeps the height of the starting position, and the height the role actually has after walking is probably settled by the ground rather than by the path, so a strict check there would test something else. The comparison keeps the one-decimal precision the case already uses for x, so it is no looser than before on that axis.

Arrival is recorded in a bool, which cannot tell one call from two. A counter can. The walk case waits until the count is above zero and auto-moving has ended, then lets the game run on for a short while before asserting that the count is exactly one. Asserting immediately would miss a repeat that comes a frame later, which is why the extra stepping matters. In the held case the expected count joins the wait condition, because the callback may come slightly after the distance condition is met.

One detail in the held case needs care. The game instance is shared, so an assertion that fails while JoyControl is still false could leave the role held for whatever runs next. I sample the position and the count during the hold, give control back, and only then assert. That keeps the evidence from the held period without letting a failure strand the role. A try/finally would also do it, but it adds nesting for something that two locals solve.

Three small static members keep the cases readable: one reads the role's position, one compares two points on the ground, and one steps the game for the same 0.2 the held case already uses. The alternative of separate copied cases for each direction and each callback form would repeat the setup and let the copies drift apart. The case names stay as they are, since they still describe the behaviour, but each now appears twice with its arguments in a test listing.

What still has to be checked by running is that the scene has five free units along z from where the role enters; the header calls the scene flat, so it probably does. The constructor enters the game again for each theory row, so the rows do not depend on one another's targets: each target is computed from wherever the role stands at that moment. No game code needs to change for any of this, and the check that the UI stays on simply runs after the extra stepping.

@@ -1,5 +1,6 @@
 // The non-UI jobs in the running game on GameHarness: the tables the start loaded,
-// the image quality setting and path-finding on the flat scene, through the game's own classes.
+// the image quality setting and path-finding on the flat scene, for a free and a held role,
+// through the game's own classes.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,18 @@
     readonly GameHarness game = GameHarness.Shared;
 
     public SystemJobTests() { game.CreateRoleAndEnter("SysJob"); }
+
+    static Vector3 RolePosition => ObjectManager.mRole.mDynamicUnit.position;
+
+    // Lets the game run on for a short while, whatever happens in it.
+    static void RunOn() { GameHarness.StepUntil(() => false, 0.2, 5); }
+
+    // The same point on the ground; the height is the scene's matter.
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 1);
+        Assert.Equal(expected.z, actual.z, 1);
+    }
 
     [Fact]
     public void StartLoadsTheShippedTablesAndTheirRowsAreFound()
@@ -49,33 +62,50 @@
         SystemSetting.ImageQuality = original;
     }
 
-    [Fact]
-    public void PathFindingWalksTheRoleToThePointSendsTheStopAndLeavesTheUiOn()
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(0f, 5f)]
+    public void PathFindingWalksTheRoleToThePointSendsTheStopAndLeavesTheUiOn(float dx, float dz)
     {
-        Vector3 target = ObjectManager.mRole.mDynamicUnit.position + new Vector3(5, 0, 0);
+        Vector3 target = RolePosition + new Vector3(dx, 0, dz);
         int seen = game.ServerLog.Count;
-        bool arrived = false;
-        FindRoadTool.FindPath("101", target, 2, () => arrived = true);
-        Assert.True(GameHarness.StepUntil(() => arrived && !FindRoadTool.isAutoMoving, 5, 5));
-        Assert.Equal(target.x, ObjectManager.mRole.mDynamicUnit.position.x, 1);
+        int arrivals = 0;
+        FindRoadTool.FindPath("101", target, 2, () => arrivals++);
+        Assert.True(GameHarness.StepUntil(() => arrivals > 0 && !FindRoadTool.isAutoMoving, 5, 5));
+        AssertAt(target, RolePosition);
         // The stop (x, y, z, orient) at the point reached.
         string stop = game.ServerLog.Skip(seen).Last(l => l.Contains("<- RequestMove(11)"));
         float[] v = stop.Substring(stop.LastIndexOf('[') + 1).TrimEnd(']').Split(", ").Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(4, v.Length);
-        Assert.Equal(target.x, v[0], 1);
+        AssertAt(target, new Vector3(v[0], v[1], v[2]));
+        // The arrival is told once, also when the game runs on.
+        RunOn();
+        Assert.Equal(1, arrivals);
         // The HUD's collect button hides when the role walks off, and only that: the UI stays on.
         Assert.True(GameHarness.Find("UIRoot/UICamera").activeSelf && GameHarness.IsOpen<PlayerMainPanel>());
     }
 
-    [Fact]
-    public void PathAskedWhileTheRoleIsHeldStartsOnceItIsFree()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PathAskedWhileTheRoleIsHeldStartsOnceItIsFree(bool withCallback)
     {
-        // Held as a cut-scene holds it; a path with no arrival callback (a map click's) waits, then walks.
-        Vector3 target = ObjectManager.mRole.mDynamicUnit.position + new Vector3(-5, 0, 0);
+        // Held as a cut-scene holds it; a path waits, then walks, with an arrival callback or without (a map click's).
+        Vector3 start = RolePosition;
+        Vector3 target = start + new Vector3(-5, 0, 0);
+        int arrivals = 0, expected = withCallback ? 1 : 0;
         ObjectManager.mRole.JoyControl = false;
-        FindRoadTool.FindPath("101", target);
-        GameHarness.StepUntil(() => false, 0.2, 5);
+        if (withCallback) FindRoadTool.FindPath("101", target, 2, () => arrivals++);
+        else FindRoadTool.FindPath("101", target);
+        RunOn();
+        // Read while held but checked once free: a failure must not leave the shared game's role held.
+        Vector3 heldAt = RolePosition;
+        int heldArrivals = arrivals;
         ObjectManager.mRole.JoyControl = true;
-        Assert.True(GameHarness.StepUntil(() => Vector3.Distance(ObjectManager.mRole.mDynamicUnit.position, target) < 2.5f && !FindRoadTool.isAutoMoving, 5, 5));
+        AssertAt(start, heldAt);
+        Assert.Equal(0, heldArrivals);
+        Assert.True(GameHarness.StepUntil(() => Vector3.Distance(RolePosition, target) < 2.5f && !FindRoadTool.isAutoMoving && arrivals == expected, 5, 5));
+        RunOn();
+        Assert.Equal(expected, arrivals);
     }
 }
